Special XP missions keep their countdown label current by re-running the whole enable routine every frame. That routine also re-arms the trigger: it clears the "already launched" state and turns the particle effects back on. So while the player stands in the trigger, a special mission can be pre-launched again on the next frame, and its particles flicker back on. The countdown also drops whole days, so a timer longer than 24 hours shows the wrong time. The label should update every frame without touching trigger state, and long timers should show their days.

Today `Update` calls `OnEnable()` every frame whenever `isSpecialXPMission` is set. `OnEnable` does two separate jobs. First it resets the trigger state: `nbEnter = 0`, both emitters get `enableEmission = true`, and `isGoingOn = false`. Then it redraws the stars, `xpText` and the `Text` label, including the countdown. Only the redraw needs to happen every frame. The reset is meant to run once, when the object becomes active.

Those two jobs collide in `OnTriggerStay`. When a layer-8 collider is inside, the mission is unlocked and `Config.MissionStep == Config.mstepNone`, the mission turns its emitters off and calls `startDelayed_Invoke`, which sets `isGoingOn = true`. That flag is the only guard against launching again while the player stays inside. For a special mission, the next `Update` clears it and turns the emitters back on. If `MissionStep` is still `mstepNone` at that point, which is probably the case while the pre-launch screen is open, `PreLaunchMission` gets called again every frame. The same reset also zeroes `nbEnter` every frame, so the enter and exit counting means nothing for these missions.

The fix is to split the method. `OnEnable` keeps the reset and then calls a new private `refreshDisplay()`, which holds everything from the star lookup to the end of the label logic. `Update` calls `refreshDisplay()` instead of `OnEnable()`. A re-entrancy flag or a check in `OnTriggerStay` would also stop the relaunch. That would leave `Update` still rewriting emitter state every frame, and it treats the symptom rather than the mixing of the two jobs. The split keeps the existing comment true: `isGoingOn` is cleared only by `OnTriggerExit` or `OnEnable`. Non-special missions behave exactly as before, because their `OnEnable` runs the same reset followed by the same redraw.

I keep the stars and the `xpText` inside the per-frame refresh. They are redrawn every frame today, and dropping them would be a second, unasked change. The per-frame refresh still calls `isUnlocked()`, so `debugOverride` drains at the same rate as before for special missions.

The second problem is the countdown format. It builds the string from `remaining.Hours`, `remaining.Minutes` and `remaining.Seconds`, and `TimeSpan.Hours` excludes whole days. Take `timeToUnlockInMinutes = 1500`. `installEvent` stores `initTime + 90000`, so right after install 90000 seconds remain. The current label reads "01h 00m 00s", and the player is told the mission opens in an hour when it actually opens in 25. With the change, when `remaining.Days > 0` the format becomes "{0}d {1:D2}h {2:D2}m {3:D2}s", which gives "1d 01h 00m 00s". Below one day the old format stays unchanged, so 3725 seconds still reads "01h 02m 05s". I update the comment above the format to give both examples.

Edge cases: the countdown branch runs only when `isUnlocked()` is false. For a special mission with no required vehicle, that means `Utils.unixTime() < unlockTime`, so `remaining` is always positive and `Days` is never negative. At exactly 86400 seconds remaining, `Days` is 1 and the label shows "1d 00h 00m 00s". When a vehicle is required, the "Not yet!" label still overrides the countdown as before. The stored `unlock_time_level_` value and the notification are untouched.

The header comment at the top of the class says `Update` calls `OnEnable` every frame, which will no longer be true. I reword it to say that `OnEnable` resets trigger state and refreshes the display, that `Update` refreshes only the display for special missions, and that the countdown shows days past one day.

A test should check several things. A special mission stays inside the trigger across several frames with `MissionStep` at `mstepNone`, and `PreLaunchMission` runs only once. `isGoingOn` stays true until `OnTriggerExit`, and the emitters stay off. The label reads "1d 01h 00m 00s" with 90000 seconds remaining and "01h 02m 05s" with 3725 seconds remaining.

@@ -4,9 +4,10 @@
  * ManageMission to pre-launch it. Unlocking can depend on a required vehicle, on a timer for
  * special XP missions kept in PlayerPrefs under "unlock_time_level_" plus ID, or on a static debug
  * override. firstRun starts that timer if none is stored, and levelCompleteCallback awards scaled
- * XP, marks the level finished and restarts the timer for special missions. OnEnable refreshes the
- * stars and label, and for special missions Update calls it every frame so the countdown stays
- * current.
+ * XP, marks the level finished and restarts the timer for special missions. OnEnable resets the
+ * trigger state and refreshes the stars and label; for special missions Update refreshes only the
+ * stars and label every frame, so the countdown stays current without re-arming the trigger. The
+ * countdown shows days once at least one whole day remains.
  */
 using UnityEngine;
 
@@ -221,9 +222,10 @@
 
 	void Update()
 	{
-		// has constantly updating timer
+		// has constantly updating timer; only the display is refreshed so the trigger state
+		// (isGoingOn, emitters, nbEnter) is not reset while the player stands inside
 		if (isSpecialXPMission)
-			OnEnable();
+			refreshDisplay();
 	}
 	
 	void OnEnable()
@@ -232,7 +234,14 @@
 		emit1.enableEmission = true;
 		emit2.enableEmission = true;
 		isGoingOn = false;
-		
+
+		refreshDisplay();
+	}
+
+	// Redraws the stars, the xp label and the mission label or countdown, without touching the
+	// trigger state.
+	void refreshDisplay()
+	{
 		// Stars are indexed by mission position; any count above 2 lights all three.
 		nbStar = manageMission.tabStar[Utils.MissionGetPosFromId(ID)];
 		
@@ -272,13 +281,25 @@
 		{
 			if (isSpecialXPMission)
 			{
-				// For example, 3725 seconds left shows "01h 02m 05s"; TimeSpan.Hours excludes
-				// whole days.
+				// For example, 3725 seconds left shows "01h 02m 05s" and 90000 seconds left shows
+				// "1d 01h 00m 00s"; TimeSpan.Hours excludes whole days, so days are shown apart.
 				System.TimeSpan remaining = System.TimeSpan.FromSeconds(unlockTime - Utils.unixTime());
-				string answer = string.Format("{0:D2}h {1:D2}m {2:D2}s", 
-				                              remaining.Hours, 
-				                              remaining.Minutes, 
-				                              remaining.Seconds);
+				string answer;
+				if (remaining.Days > 0)
+				{
+					answer = string.Format("{0}d {1:D2}h {2:D2}m {3:D2}s", 
+					                       remaining.Days, 
+					                       remaining.Hours, 
+					                       remaining.Minutes, 
+					                       remaining.Seconds);
+				}
+				else
+				{
+					answer = string.Format("{0:D2}h {1:D2}m {2:D2}s", 
+					                       remaining.Hours, 
+					                       remaining.Minutes, 
+					                       remaining.Seconds);
+				}
 				
 				Text.text = answer;
 			}
